An AND condition says nothing about how far along it is. When one of its children is fulfilled but others are still open, nothing leaves the class, so an unlock screen cannot show something like "2 of 3" without going through the children and watching each one itself.

Code that holds the condition's data should be able to read how many children are fulfilled and how many there are. It should also be told when either number moves through a child being added, a child reporting in, or a saved game being loaded. When the parent fires, the saved format and load errors stay as they are.

The class treats fulfilment as all or nothing. When a child raises Fullfilled, ActOnConditionFullfilled checks with TrueForAll whether every child has IsFullfilled true. If so the parent fires, and otherwise, as the comment there says, the reporting child is unsubscribed. The partial state is known at that moment, but it is used for one yes-or-no answer and then dropped. For a player working on an unlock made of several parts, that partial state is the interesting bit.

Take three added children of which the first becomes fulfilled. Today the handler runs, TrueForAll is false because two children are open, the first child is unsubscribed, and nobody outside learns anything. With the new members, a listener on ProgressChanged is called with 1 and 3 before that check, and FullfilledCount read at any later moment gives 1 as long as the children do not change. When the third child reports and all are fulfilled, the listener gets 3 and 3, and then the parent fires as it does now.

UnlockConditions is public, so a caller could count for itself. That covers reading but not being told, and it leaves each caller to hook the children's events and to cope with loading. This class already subscribes to every child and already knows when one reports, so the announcement belongs here. I compute the count from IsFullfilled on demand instead of keeping a running counter. A counter would have to be corrected after a load, and it would go wrong if someone assigned a new list through the public setter. A live count has neither problem. Such a direct change to the list raises no event, and I say so in the comment on the event.

Three moments can move the numbers. Adding a child raises the total, a reporting child raises the fulfilled count, and loading can change the fulfilled count for all children at once. Each of them ends in the same private helper, ReportProgress. It compares the current pair with the last pair it passed on and stays silent if they are equal. That matters once everything is fulfilled: children in that branch stay subscribed, so a repeated Fullfilled would otherwise announce 3 and 3 again.

In the handler, I report before the parent fires. A listener that draws a progress bar then sees the full count first and the unlock second, which is the natural order on screen. The cost is that a listener that throws stops the parent from firing, as any throwing subscriber on that path would. I do not want to swallow such an exception here, because that would hide a mistake in the listener.

The load path needs its own call after the loop. Children probably restore their state in Deserialize without raising Fullfilled, so the handler alone cannot be relied on to notice. If two of three children come back fulfilled, a listener gets 2 and 3 once the loop is finished. Should a child raise Fullfilled while it is being restored, the listener may also see an intermediate count, but the last pair it receives is still the right one. I accept that instead of adding a loading flag that would have to be reset when a child throws.

Existing users should notice nothing. When no one listens, the helper returns before it reads IsFullfilled, so adding a child does not query that property earlier than today, which matters if some child is added before it is fully set up. In that case the helper also sets the remembered count to -1. Otherwise a listener attached later could be compared with numbers that an earlier listener received and miss a real move. The price is that a new listener may be told a pair it has already read from the properties, which is harmless.

InGameUnlockAndCondition keeps this object in a protected field and adds children through AddUnlockCondition, so for now only that class and its subclasses can reach the numbers. Passing them on to a screen is a separate step there. The names follow the spelling Fullfilled that the events and IsFullfilled already use. Linq's Count with a predicate does the counting, and the event uses a plain Action with two integers.

A test should add three children with a listener attached and expect 0 and 1, 0 and 2, then 0 and 3. Fulfilling them one at a time should give 1, 2 and 3 of 3, with the last pair arriving before the parent's own event. It should also check that a second report from an already fulfilled child gives no extra call, that a load with two fulfilled children ends on 2 and 3, and that the parent still fires when nobody listens.

@@ -2,7 +2,8 @@
  * Holds the children of an AND condition and ties their fulfilment to the parent. Adding a child
  * subscribes to its Fullfilled event. Serialization writes the children's tokens as an ordered
  * Conditions list, and deserialization hands those tokens back to the already-added children by
- * position.
+ * position. How many of the children are fulfilled can be read at any time, and ProgressChanged
+ * announces it when it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,33 @@
     /// The order of this list must match the order of the Conditions tokens at load time.
     /// </summary>
     public List<InGameUnlockCondition> UnlockConditions { get; set; }
+
+    /// <summary>
+    /// Raised with the fulfilled count and the total count, in that order, when either has moved.
+    /// Changing or replacing the UnlockConditions list directly does not raise it.
+    /// </summary>
+    public event Action<int, int> ProgressChanged;
+
+    /// <summary>
+    /// The number of children that are fulfilled right now.
+    /// </summary>
+    public int FullfilledCount
+    {
+      get { return UnlockConditions.Count(unlockCondition => unlockCondition.IsFullfilled); }
+    }
+
+    /// <summary>
+    /// The number of children that have to be fulfilled.
+    /// </summary>
+    public int TotalCount
+    {
+      get { return UnlockConditions.Count; }
+    }
+
     private InGameUnlockCondition parent;
+    // The numbers last passed to ProgressChanged. A fulfilled count of -1 means there are none.
+    private int reportedFullfilled = -1;
+    private int reportedTotal;
 
     public UnlockAndConditionData(InGameUnlockCondition parent)
     {
@@ -44,6 +71,7 @@
     {
       UnlockConditions.Add(condition);
       condition.Fullfilled += ActOnConditionFullfilled;
+      ReportProgress();
     }
 
     public void DeserializeConditions(TokenDictionary dict)
@@ -63,10 +91,16 @@
         UnlockConditions[i].Fullfilled -= ActOnConditionFullfilled;
         UnlockConditions[i].Fullfilled += ActOnConditionFullfilled;
       }
+
+      // Children may be restored as fulfilled without raising Fullfilled.
+      ReportProgress();
     }
 
     public void ActOnConditionFullfilled(InGameUnlockCondition condition)
     {
+      // Listeners hear about the last child before the parent fires.
+      ReportProgress();
+
       // Fires the parent only when every child reports IsFullfilled true. Otherwise the
       // reporting child is unsubscribed.
       if (UnlockConditions.TrueForAll(unlockCondition => unlockCondition.IsFullfilled))
@@ -78,5 +112,25 @@
         condition.Fullfilled -= ActOnConditionFullfilled;
       }
     }
+
+    private void ReportProgress()
+    {
+      var handler = ProgressChanged;
+      if (handler == null)
+      {
+        // A later listener must not be compared with what an earlier one was told.
+        reportedFullfilled = -1;
+        return;
+      }
+
+      var fullfilled = FullfilledCount;
+      var total = TotalCount;
+      if (fullfilled == reportedFullfilled && total == reportedTotal)
+        return;
+
+      reportedFullfilled = fullfilled;
+      reportedTotal = total;
+      handler(fullfilled, total);
+    }
   }
 }
